The probe lists every type in the host assembly again for each name it looks up, nine times per run, and writes the same lookup three different ways. It also keeps an old loop-variable copy. It should list the types once and share one name lookup, with identical log output.

Today each type lookup in RunProbe is its own hostAsm.GetTypes().FirstOrDefault(x => x.Name == ...) expression. There are seven inside the step 2 loop, one for DrawableOverrule in step 3 and one for WorldDraw in step 4. Each call builds a fresh array of every type in a large host assembly just to search it for a simple name. The step 2 loop also copies name into n before capturing it in the lambda. That copy guarded against the old foreach closure-capture pitfall and does nothing now; it only adds a second name for the same value. The comment above the lookup even states that GetTypes runs again for each candidate.

I want to take the array once into hostTypes and define a single local findType delegate that keeps the existing rule: match on Name, first match wins. Steps 2, 3 and 4 then all call it. A Dictionary keyed by name would need a decision on duplicate simple names, and ToDictionary would throw where FirstOrDefault picks the first. A local Func keeps the matching rule exactly as it is and adds no new type. The loop can use name directly, so n goes away.

Failure behaviour stays the same. If GetTypes throws, it does so on its first call, both before and after the change. That happens after the "host asm" line and before any TYPE line, and the outer catch logs "[GiProbe] fail: ..." either way. The comment has to say this instead of saying the call repeats per candidate. Nothing outside this method changes, and ProbeLogger is untouched.

Take the candidate "Geometry". Before, the third GetTypes call is scanned and the first type named Geometry is logged as "[GiProbe] TYPE Geometry : <FullName>". After, findType("Geometry") scans the same array in the same order and yields the same type and line. A candidate the assembly lacks, such as "Drawable" if it is absent, still logs "НЕТ в этом assembly". A test should compare the full log sequence from one run against the current output.

@@ -52,19 +52,20 @@
                     "DrawableOverrule", "WorldDraw", "Geometry", "SubEntityFilters",
                     "FullSubEntityTraits", "Overrule", "Drawable"
                 };
+                // The types are listed once. findType matches on simple name only, so the first
+                // type with that name wins whatever its namespace. Any exception GetTypes throws
+                // ends the whole probe through the outer catch before any TYPE line is logged.
+                var hostTypes = hostAsm.GetTypes();
+                Func<string, Type> findType = typeName => hostTypes.FirstOrDefault(x => x.Name == typeName);
                 foreach (var name in typeNameCandidates)
                 {
-                    var n = name;
-                    // Matches on simple name only, so the first type with that name wins whatever
-                    // its namespace. GetTypes is called again for each candidate, and any
-                    // exception it throws ends the whole probe through the outer catch.
-                    var t = hostAsm.GetTypes().FirstOrDefault(x => x.Name == n);
-                    if (t != null) Log("[GiProbe] TYPE " + n + " : " + t.FullName);
-                    else Log("[GiProbe] TYPE " + n + " : НЕТ в этом assembly");
+                    var t = findType(name);
+                    if (t != null) Log("[GiProbe] TYPE " + name + " : " + t.FullName);
+                    else Log("[GiProbe] TYPE " + name + " : НЕТ в этом assembly");
                 }
 
                 // 3) Ищем рефлексивно методы отрисовки DrawableOverrule
-                var overruleType = hostAsm.GetTypes().FirstOrDefault(x => x.Name == "DrawableOverrule");
+                var overruleType = findType("DrawableOverrule");
                 if (overruleType != null)
                 {
                     // DeclaredOnly limits the list to methods DrawableOverrule itself declares and
@@ -81,7 +82,7 @@
                 }
 
                 // 4) Проверяем WorldDraw параметр-тип
-                var wdType = hostAsm.GetTypes().FirstOrDefault(x => x.Name == "WorldDraw");
+                var wdType = findType("WorldDraw");
                 if (wdType != null)
                 {
                     var geomProp = wdType.GetProperty("Geometry", BindingFlags.Public | BindingFlags.Instance);
